Confirming a USB format goes wrong when Windows is slow. Once the format command has ended, the drive list is read a single time, so a stick that needs a few seconds to reappear with its new label is reported as a failed format. When the format itself exceeds its minute, the error tells the user to check an output file that we then try to delete.

Give the stick up to about fifteen seconds to show the requested label, finishing as soon as it does. Real failures keep their current errors, only later. After a timeout, leave the output file in place.

The weak spot is the moment after the format command ends. The code calls GetUsbDrives once, picks the entry whose first letter equals driveLetter, and takes its VolumeLabel. If that single read gives null, Format throws "Usb drive not found after formatting". The verdict on a destructive operation therefore depends on what Windows lists at one instant.

That instant is a poor one to choose. Formatting takes the old volume away and puts a new one in its place, and the existing comment above the lookup already says that the old drive object is destroyed by the format. Removable media probably need a short while to be mounted again, and in that gap the list can lack the letter or still carry the previous label. Neither observation means that the format failed.

Take drive E and a requested label of CHARTS, where the letter is missing for the first 800 milliseconds. Under the present lines the only lookup finds no entry for E, driveInfoEnd is null, and the user is told that the drive was not found. With the repeated check, the lookups at about 0 and 500 milliseconds find nothing, the one at about 1000 milliseconds returns CHARTS, and Format carries on with the right label after roughly a second.

The second example is a stale label: E is listed at once, but as OLD. Today OLD is what driveInfoEnd holds, and it goes on to whatever the remaining code does to confirm the label, presumably a rejection. In the new version OLD does not match expectedLabel, so the loop sleeps and looks again. If the label turns into CHARTS within the limit, that is the value returned; if it stays OLD, then OLD is returned at the end and meets the same check as before.

The obvious alternative is one fixed sleep before the existing lookup. It is smaller, but every successful format would pay the full delay, and a value short enough to be tolerable would still miss slow sticks. Polling costs a fast stick nothing, since the first lookup happens immediately, and only a stick that is late or really wrong has to wait. I choose 500 milliseconds between lookups and a 15 second limit, which looks generous for a remount and is still modest next to the 60 seconds already allowed for the command.

The limit needs care at its edge. I decide whether a lookup is the last one before performing it, by comparing the elapsed time with VerifyTimeoutMsec. That guarantees one lookup that starts at or after the limit, so a stick that comes back during the final pause is still noticed. The price is that a failing check can run slightly past 15 seconds, by at most one pause plus the time the lookup itself takes, which does no harm here.

Reading the list during a remount may also fail outright. Drive properties in .NET raise IOException when a volume is not ready, and I have to assume that StickFinder may let that through; this still has to be checked. So an IOException during the wait counts as "not ready yet" and leads to another lookup. The exception filter excludes the last attempt, so a persistent read error surfaces as it does now instead of being disguised as a missing stick. Other exception types are not caught at all, because they are not a sign of a stick that is merely slow.

One detail of the lookup matters more once it runs repeatedly. The present filter indexes s.Name[0] for every drive until it finds a match, so an entry with an empty name would throw, even if it belonged to a different stick. A volume that is just being mounted could plausibly be listed before it has a letter. The new filter skips entries without a name, so they cannot end the wait for the drive that we actually care about.

The timeout path has the same root: the code draws a conclusion while Windows is still busy. When WaitForExit returns false after 60 seconds, the exception asks the user to wait and check capFilePath, and the comment there says that the process is not killed. Yet the cleanup calls DeleteIfExists on that very path. Either the deletion succeeds and the message points at nothing, or it fails, probably because the command still holds the file open, and the file survives only by accident.

I considered ending the process on a timeout instead, which would make the cleanup legitimate. It is the worse choice: interrupting a format can leave the stick unusable, the process is started elevated so we may lack the right to stop it, and the message explicitly tells the user to wait. Keeping the file is what makes that advice true. A local flag, set just before the exception is thrown and read in the cleanup, is enough. All other outcomes still delete the file, and a timeout leaves one small temporary file behind, which I accept.

For callers the contract hardly moves. The USB format options window calls Format with the selected format and drive, and the signature is unchanged. Format already blocks while it waits for the command, so a further wait is no new kind of behaviour, although a genuine failure to find the stick or its label now arrives about fifteen seconds later. If that window runs the call on its UI thread, the pause would be felt there; that is worth checking, but it would already apply to the existing minute.

I also write one line to the log with the label finally seen and the time it took. Without it, nobody could tell whether 15 seconds is a sensible limit or whether a stick was absent for the whole period. The header comment has to follow as well, because it says that the temporary file is deleted in every case and describes the confirmation as one reading of the list.

Tests should pin down the sequence of lookups. With a stick finder that returns nothing, then OLD, then CHARTS, the wait should end with CHARTS; with one that always returns OLD, it should return OLD only after the limit; with one that never lists the letter, the existing "not found" error should appear. An IOException on the first read followed by a good read should pass, and a nameless entry ahead of the right one should be ignored. For the timeout, the file named in the message should still exist afterwards. The finder comes from a factory created in place, so such tests probably need whatever substitution the factories offer, or else a manual run with a slow stick.

@@ -2,12 +2,14 @@
  * Formats a removable drive as FAT32 with a volume label chosen by format type, after label and
  * size prechecks. It runs an elevated, hidden cmd.exe whose output the shell redirects into a
  * temporary file, waits up to a minute, logs that output and the exit code, then reads the drive
- * list again to confirm the new label. The temporary file is deleted in every case.
+ * list again, repeatedly for a limited time, until it shows the new label. The temporary file is
+ * deleted afterwards, except after a timeout, when the format may still be writing to it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Chartplanner.Helper.Utils.Formatter;
 using Chartplanner.Manager.FormatManager.Enums;
 using Chartplanner.Manager.FormatManager.Functions;
@@ -23,6 +25,11 @@
 {
     public class FormatUsbStickController : IFormatUsbStickController
     {
+        // Windows can need some seconds after a format before it lists the stick again with its
+        // new label, so the lookup is repeated at the interval until the timeout has passed.
+        private const int VerifyTimeoutMsec = 15_000;
+        private const int VerifyIntervalMsec = 500;
+
         public void Format(FormatEnum format, UsbDriveInfo driveInfo)
         {
             // Name is the drive root such as "E:\", and its first character is used as the drive
@@ -41,6 +48,9 @@
             new FormatMediaFactory().Functions.PrecheckUsb.Precheck(format, volumeLabel, driveInfo.TotalSize);
 
             var capFilePath = new TempPathFactory().TempPathController.GetTempFileName();
+
+            // Set when the format outlives the timeout; the user is then referred to the file.
+            var keepCapFile = false;
 
             try
             {
@@ -68,9 +78,10 @@
                 var process = Process.Start(formatProcess);
                 const int timeoutMsec = 60_000;
                 // A run that has not ended within 60 seconds is reported as a timeout; the process
-                // is not killed here.
+                // is not killed here and may still write its output, so that file is kept.
                 if (!process.WaitForExit(timeoutMsec))
                 {
+                    keepCapFile = true;
                     throw new ProcessException($"Timeout, the format-process did not finish within {timeoutMsec} msec; please wait and manually check the format results ({capFilePath})");
                 }
 
@@ -93,9 +104,9 @@
 
                 //this cannot be replaced with an additional construction of updated driveinfo since this object is allready replaced due to format destroying it
 
-                var driveInfoEnd = new UsbMangerFactory().StickFinder.GetUsbDrives().Where(s => s.Name[0] == driveLetter).Select(w => w.VolumeLabel).FirstOrDefault();
+                var driveInfoEnd = WaitForVolumeLabel(driveLetter, volumeLabel);
                 // The drive is looked up again by letter; null means no ready removable drive with
-                // that letter was found after the format.
+                // that letter was found by the time the wait ran out.
                 if (driveInfoEnd == null)
                 {
                     throw new Exception("Usb drive not found after formatting; formatting details have been logged");
@@ -116,7 +127,10 @@
                 {
                     // Cleanup errors are ignored so they cannot replace the result or the
                     // exception from the format itself.
-                    capFilePath.DeleteIfExists();
+                    if (!keepCapFile)
+                    {
+                        capFilePath.DeleteIfExists();
+                    }
                 }
                 catch
                 {
@@ -124,5 +138,44 @@
                 }
             }
         }
+
+        // Looks the drive up until it shows the expected label or the time is over. Returns the
+        // label seen by the last lookup, which is null when the drive was not listed.
+        private static string WaitForVolumeLabel(char driveLetter, string expectedLabel)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Decided before the lookup, so that one lookup always starts after the limit.
+                var isLastAttempt = elapsed.ElapsedMilliseconds >= VerifyTimeoutMsec;
+
+                try
+                {
+                    var label = FindVolumeLabel(driveLetter);
+                    if (label == expectedLabel || isLastAttempt)
+                    {
+                        new LoggingFactory().Controller.CpLogger.Log(
+                            $"Usb volume label after format: '{label}' (waited {elapsed.ElapsedMilliseconds} msec)");
+                        return label;
+                    }
+                }
+                catch (IOException) when (!isLastAttempt)
+                {
+                    // The volume is probably still being mounted; the next lookup decides.
+                }
+
+                Thread.Sleep(VerifyIntervalMsec);
+            }
+        }
+
+        private static string FindVolumeLabel(char driveLetter)
+        {
+            // A drive without a driveletter has no name to compare and is skipped.
+            return new UsbMangerFactory().StickFinder.GetUsbDrives()
+                .Where(s => !string.IsNullOrEmpty(s.Name) && s.Name[0] == driveLetter)
+                .Select(w => w.VolumeLabel)
+                .FirstOrDefault();
+        }
     }
 }
